The SaverForm constructor does everything itself. It chooses the window style for each of the three modes in a nested if/else, and it defines the whole per-tick update as an anonymous delegate in its body. The check that the client area is not empty is written out twice, once for the tick and once for painting, and the two copies could drift apart. I want the constructor to read as a short outline, with the mode setup and the tick work in separate named places and a single definition of when there is something to draw. Behaviour must stay exactly as it is today.

Today the constructor of SaverForm does four jobs one after another. It stores its arguments and creates the Director. It sets the paint styles and the white background. It then runs a two-level if/else that turns the form into an ordinary titled window, a borderless full-screen window or a borderless preview. Finally it attaches an anonymous delegate to the timer, and that delegate contains the whole per-frame step. The step closes the preview when its parent has gone, measures and caps dt, restarts the stopwatch, and updates and invalidates when the client area is not empty.

Each of these jobs is small, but together they make the constructor the longest block in the class. The tick body is also indented two levels deep inside a delegate that can only be found by reading the constructor. The delegate mixes two sources of the same values. It reads the constructor parameter `mode` but the field `this.parent`. Both hold what the fields hold, but a reader has to check that they match.

The clearer duplication is the size check. `ClientSize.Width > 0 && ClientSize.Height > 0` is written once in the tick and again in OnPaint. The two checks must agree. The tick skips `director.Update` for a zero-size or minimized window, and OnPaint must equally skip `director.Draw`, because a Director handed a zero-size area would probably be asked to lay out into nothing. If someone later changed one copy, for example to also require a visible window, the other would silently keep the old rule. I want the rule to live in one place, as a private read-only property that both the tick and OnPaint consult.

For the mode setup, I could merge the two places that set `StartPosition = FormStartPosition.Manual; Bounds = bounds;`. One is the Window branch with non-empty bounds and the other is the borderless branch. The code hints at this, but the merge is not behaviour-neutral. The borderless branch always applies the bounds, even when they are empty. A preview built from `new Rectangle(Point.Empty, size)` with a zero size would be an empty rectangle, and the Window branch does not apply the bounds in that case. Merging them would change what a degenerate preview does. So I keep the two branches as they are and move each into its own method. The method for the ordinary window keeps the title and the 960 × 540 default. The method for the borderless modes keeps the no-border, manual-position, no-taskbar setup, together with the full-screen and preview split.

The borderless method reads the `mode` field instead of the parameter. That is safe because the constructor assigns `this.mode = mode` as its very first statement, before either setup method can run. The field is readonly and never changes afterwards, so every later read sees the same value the parameter had. The same holds for `parent` in the tick, which already read the field.

The tick becomes a private method named for one frame. The timer handler becomes a one-line delegate that calls it. I keep the anonymous-delegate style the class already uses rather than switching to a handler with `object sender, EventArgs e`. That keeps the subscription line short, and the step method has no use for those arguments. Inside the method the order of statements stays exactly as it is. First comes the preview parent check with its early return after `Close()`. Then dt is computed as `Math.Min(0.25, clock.Elapsed.TotalSeconds)` and the stopwatch is restarted. Only after that comes the area check. The order matters. The clock is restarted even when the window has no area, so when a minimized full-screen or ordinary window is restored, the next dt is one tick's worth rather than the whole time it spent minimized. The 0.25 cap would hide that difference anyway, but I do not want to quietly change it.

Take a preview whose parent window has just been destroyed. Now and afterwards, the next tick sees `mode == SaverMode.Preview` and `Program.IsWindow(parent)` returning false. It calls `Close()` and returns before it touches the clock or the Director. Next take a full-screen form after a 40 ms hiccup. Today dt is `Math.Min(0.25, 0.04)`, which is 0.04. Because a 320 × 240 client area has positive width and height, `director.Update(0.04, ClientSize)` and `Invalidate()` follow. With the new lines the value is again 0.04, the property yields true for 320 × 240, and the same two calls follow. For a minimized window whose client size is 0 × 0, both versions restart the clock and skip update and invalidate.

OnPaint becomes a single condition on the shared property, followed by the same `director.Draw(e.Graphics, ClientSize)`. I give the property a short Japanese summary in the style of the other doc comments. It says that nothing is updated or drawn without area. The English comment in the tick that says a minimized or zero-size window is neither updated nor drawn stays where it is, because it still describes that line.

I write the property with an explicit getter rather than an expression body. Nothing in the class uses expression-bodied members, and the explicit form compiles on any language version this project might target.

Nothing outside the class changes. The constructor signature is untouched, so the three places in Program that build a SaverForm for `/w`, for each screen in full screen, and for the preview keep compiling and get the same window. The static `Moved` that CoverForm calls, the internal `Wakes`, `Input` and the three input overrides stay exactly as they are. The new methods and the property are private. The header comment says that the constructor sets the window up for full screen, preview or an ordinary window. That is still true, since the constructor is what dispatches to the two setup methods, so that comment needs no change.

The existing tests already pin the observable behaviour this refactor must keep. A full-screen form at 320 × 240 ignores the first mouse position and a move of 3 px and 2 px. It wakes on a 10 px move and on a key or click. An ordinary window built from `Rectangle.Empty` never wakes. Building those two forms goes through both setup methods, so the tests also confirm that neither path throws. If I add anything, it would be a check that the ordinary window built from `Rectangle.Empty` has a `ClientSize` of 960 × 540 and that the full-screen form has `FormBorderStyle.None` and is `TopMost`. Those pin down that the split setup still applies the right branch. A test of the preview-close path would need a real parent handle, which is probably more than a unit test here should do.

The one risk I check is calling methods that set Form properties from inside the constructor. The constructor already did exactly that inline, so running the same property sets from a private method called at the same point makes no difference to WinForms. `Cursor.Hide()` resolves the same way inside an instance method as it does in the constructor.

@@ -23,6 +23,12 @@
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private Point? first;
 
+        /// <summary>描ける大きさがあるか。最小化や幅・高さ 0 の時は更新も描画もしない。</summary>
+        private bool HasArea
+        {
+            get { return ClientSize.Width > 0 && ClientSize.Height > 0; }
+        }
+
         public SaverForm(Rectangle bounds, SaverMode mode, IntPtr parent, Settings st, int seed)
         {
             this.mode = mode;
@@ -32,34 +38,43 @@
             // every tick.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.White;
-            if (mode == SaverMode.Window)
-            {
-                Text = "NekoSaver";
-                // Empty bounds give a 960 × 540 client area.
-                if (bounds.IsEmpty) ClientSize = new Size(960, 540);
-                else { StartPosition = FormStartPosition.Manual; Bounds = bounds; }
-            }
-            else
-            {
-                FormBorderStyle = FormBorderStyle.None;
-                StartPosition = FormStartPosition.Manual;
-                ShowInTaskbar = false;
-                Bounds = bounds;
-                // Full screen also hides the mouse pointer.
-                if (mode == SaverMode.FullScreen) { TopMost = true; Cursor.Hide(); }
-                else Enabled = false;   // プレビューは入力を受けない
-            }
-            timer.Tick += delegate
-            {
-                // プレビューは設定画面の小窓が消えたら閉じる
-                if (mode == SaverMode.Preview && !Program.IsWindow(this.parent)) { Close(); return; }
-                // Capped at 0.25 s so that after a stall the cat does not jump.
-                double dt = Math.Min(0.25, clock.Elapsed.TotalSeconds);
-                clock.Restart();
-                // A minimized or zero-size window is neither updated nor drawn.
-                if (ClientSize.Width > 0 && ClientSize.Height > 0) { director.Update(dt, ClientSize); Invalidate(); }
-            };
+            if (mode == SaverMode.Window) SetUpWindow(bounds);
+            else SetUpBorderless(bounds);
+            timer.Tick += delegate { Step(); };
             timer.Start();
+        }
+
+        /// <summary>普通の窓。枠とタイトルを持つ。</summary>
+        private void SetUpWindow(Rectangle bounds)
+        {
+            Text = "NekoSaver";
+            // Empty bounds give a 960 × 540 client area.
+            if (bounds.IsEmpty) ClientSize = new Size(960, 540);
+            else { StartPosition = FormStartPosition.Manual; Bounds = bounds; }
+        }
+
+        /// <summary>全画面とプレビュー。枠もタスクバーのボタンも無い。</summary>
+        private void SetUpBorderless(Rectangle bounds)
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            StartPosition = FormStartPosition.Manual;
+            ShowInTaskbar = false;
+            Bounds = bounds;
+            // Full screen also hides the mouse pointer.
+            if (mode == SaverMode.FullScreen) { TopMost = true; Cursor.Hide(); }
+            else Enabled = false;   // プレビューは入力を受けない
+        }
+
+        /// <summary>タイマー一回分。経過時間を測って場面を進め、描き直す。</summary>
+        private void Step()
+        {
+            // プレビューは設定画面の小窓が消えたら閉じる
+            if (mode == SaverMode.Preview && !Program.IsWindow(parent)) { Close(); return; }
+            // Capped at 0.25 s so that after a stall the cat does not jump.
+            double dt = Math.Min(0.25, clock.Elapsed.TotalSeconds);
+            clock.Restart();
+            // A minimized or zero-size window is neither updated nor drawn.
+            if (HasArea) { director.Update(dt, ClientSize); Invalidate(); }
         }
 
         /// <summary>マウスが最初の位置から数ピクセルより多く動いたか（最初の一回は位置を覚えるだけ）。</summary>
@@ -92,7 +107,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (ClientSize.Width > 0 && ClientSize.Height > 0) director.Draw(e.Graphics, ClientSize);
+            if (HasArea) director.Draw(e.Graphics, ClientSize);
         }
 
         protected override void Dispose(bool disposing)
